The VSK-94 vertical and horizontal click calculations only clamp on the side the click moves toward, and a zero click is never clamped. An out-of-range count can therefore survive. The vertical floor is also a literal 0 rather than the rifle's `MinVerticalClick`. Every result should land inside the configured click range.

`GetVerticalClick` and `GetHorizontalClick` branch on the sign of `click`. A negative click only checks the lower bound and a positive click only checks the upper bound. A zero click returns `currentClick` untouched. So if the current count is already outside the range, the result can stay outside it. Vertically, 18 − 1 gives 17, and −3 + 0 gives −3. Both methods also sum `currentClick + click` once, and each non-zero branch looks at only one bound. The vertical lower bound is a literal 0, although the constructor sets `MinVerticalClick = 0`. That setting is ignored today, and would stay ignored if someone raised it. This matters most for the vertical wheel. `VerticalCorrectionMap` only has the keys that `FillVerticalCorrectionMap` adds, from 0 through 16. An index outside that range probably fails the base class's map lookup, and it would also turn the wheel past its last mark.

The fix is to clamp every result into the full range, whichever way the click goes. I use `Mathf.Clamp` with integer arguments. `Mathf` is already used in this class and `UnityEngine` is imported. The vertical range is `MinVerticalClick..MaxVerticalClick`. The horizontal range is `-MaxHorizontalClick..MaxHorizontalClick`. I considered keeping the three-way branch and patching each arm, but the direction of the click has no bearing on the valid range. A single clamp states the rule directly. `MinVerticalClick` is assigned an integer literal alongside `MaxVerticalClick`, which is already returned as an int, so it is probably an int too. This needs checking against the base class so the integer overload of `Clamp` is chosen.

For in-range counts nothing changes. Vertically, 15 + 3 still gives 16, 2 − 5 still gives 0, and 4 + 0 still gives 4. Horizontally, −19 − 4 still gives −20. The new behaviour only shows for out-of-range inputs. Vertically, 18 − 1 now gives 16, and −3 + 0 now gives 0. Horizontally, 25 − 1 now gives 20. The comment inside `GetHorizontalClick` describes one-sided clamping, so both methods' comments must be rewritten to match.

The existing tests still hold. Three vertical clicks of −1 from zero end at 0, and a hundred +1 clicks end at `MaxVerticalClick`. A new test should call `GetVerticalClick(18, -1)` and expect 16. It should also pass a zero click with an out-of-range current count and expect the nearest bound, for both wheels.

@@ -142,35 +142,10 @@
     //Высчитываем индекс для массива кликов
     public override int GetVerticalClick(int currentClick, int click)
     {
-        // Clamped to 0..MaxVerticalClick (16). For example, 15 + 3 returns 16, and 2 − 5 returns
-        // 0.
-        int _currentClick = currentClick + click;
-        if (click < 0)
-        {
-            if (_currentClick < 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return _currentClick;
-            }
-        }
-        else if (click > 0)
-        {
-            if (_currentClick > MaxVerticalClick)
-            {
-                return MaxVerticalClick;
-            }
-            else
-            {
-                return _currentClick;
-            }
-        }
-        else
-        {
-            return currentClick;
-        }
+        // Always clamped to MinVerticalClick..MaxVerticalClick (0..16), whatever the direction, so
+        // the result is always a key of VerticalCorrectionMap. For example, 15 + 3 returns 16,
+        // 2 − 5 returns 0, and 18 − 1 returns 16.
+        return Mathf.Clamp(currentClick + click, MinVerticalClick, MaxVerticalClick);
     }
 
     public override int GetVerticalClickReal(int currentClick)
@@ -181,34 +156,9 @@
     //Высчитываем индекс для массива кликов
     public override int GetHorizontalClick(int currentClick, int click)
     {
-        // Clamped to ±20 on the side being moved toward. For example, −19 − 4 returns −20.
-        int _currentClick = currentClick + click;
-        if (click < 0)
-        {
-            if (_currentClick < -MaxHorizontalClick)
-            {
-                return -MaxHorizontalClick;
-            }
-            else
-            {
-                return _currentClick;
-            }
-        }
-        else if (click > 0)
-        {
-            if (_currentClick > MaxHorizontalClick)
-            {
-                return MaxHorizontalClick;
-            }
-            else
-            {
-                return _currentClick;
-            }
-        }
-        else
-        {
-            return currentClick;
-        }
+        // Always clamped to ±MaxHorizontalClick (±20), whatever the direction. For example,
+        // −19 − 4 returns −20, and 25 − 1 returns 20.
+        return Mathf.Clamp(currentClick + click, -MaxHorizontalClick, MaxHorizontalClick);
     }
 
     public override int GetHorizontalClickReal(int currentClick)
